Walking a ConnectionList is awkward in two ways. It hands out plain objects although it only ever holds connections, so queries over it need casts, and any addition or removal during the walk makes the next step throw InvalidOperationException. Deleting connections while going through them is normal work here.

A walk should yield Connection values directly. It should survive changes to the list: skip connections removed before they are reached, still go in ascending ID order, never visit an ID twice, and always end, even if the loop body keeps adding connections. Lookups, adding and removing must behave as they do today.

The list keeps its connections in a non-generic SortedList keyed by connection ID, and its private enumerator is a thin wrapper round the enumerator of that SortedList. All the wrapper does is unpack the DictionaryEntry and return its Value. Both annoyances come from there: Current is typed as object, and the inner enumerator refuses to move on once the collection has changed, which the comment in Current says outright.

That second point matters because removal is a core operation on this type. SchematicData removes a connection from the Connections of both its start and its end connection point, so a loop over a connection point's Connections that deletes what it finds changes the very list it is walking. The ways round that today are to copy the list first or to go through it by position with Count and GetByIndex, and each caller has to remember to do so.

Take a list with IDs 3, 5 and 8 and a loop that removes each connection it visits. Under the present code the first MoveNext succeeds and Current gives connection 3. The body removes ID 3, and the second MoveNext throws InvalidOperationException. The list is left holding 5 and 8, so the work is half done when the exception surfaces.

The tempting quick answer is a snapshot: copy the values when the enumerator is created and walk the copy. I decide against it, because a snapshot still hands out connections that have been removed in the meantime. If deleting connection 3 also causes connection 5 to go, the loop would then receive 5 and try to delete it again. For a walk whose main use is deletion, that replaces a loud failure with a quiet one.

Walking by position in the live list is no better. After 3 is removed, 5 slides to position 0 and 8 to position 1, so an enumerator that simply goes on to position 1 skips 5. What does stay put is the ID. The list is sorted by it, and an ID that has been visited stays visited whatever happens around it. So the enumerator remembers the last ID it stopped at, and each step looks for the first entry whose ID is greater.

With the same 3, 5, 8 example, the first step takes position 0 and remembers ID 3. After the removal the keys are 5 and 8. A binary search for the first key above 3 returns position 0, so the walk stops at 5, then in the same way at 8, and then ends with an empty list. If the body removes 5 while standing on 3, the search finds 8 next and 5 is never handed out.

Additions need a decision as well. If every larger ID counted, a loop body that adds a connection with a fresh, higher ID on each turn would never finish, where today it fails at once. I therefore record the highest ID present when the walk starts and stop beyond it. Starting from 3, 5 and 8 and standing on 3, a new connection 6 is still visited, because it falls between the current ID and 8, whereas a new connection 9 is not. Since each step moves to a strictly larger ID and the ceiling is fixed, the walk always ends.

The remembered ID comes from the key in the list and not from the ID property of the connection. The two agree when a connection is added, but the key is what the ordering rests on, and I would rather not depend on the property never being altered afterwards. Removing a connection and adding one back under the same ID also behaves sensibly: that ID is not above the last one, so it is not visited a second time.

Current keeps a reference to the connection the last step stopped at, so the loop body can go on using it after removing it from the list. Before the first step and after the last there is no such connection, and reading Current throws InvalidOperationException. The wrapped enumerator treats those two states the same way, so only the message text is new. A null reference is a safe sign of having no current connection, because Add reads the ID of its argument and so can never store null. Once a walk has ended it stays ended until Reset, and Reset starts afresh with a new ceiling.

For the typing, the list implements IEnumerable of Connection, and the storage becomes a generic SortedList from int to Connection, which removes the casts in GetByIndex and the indexer as well. GetEnumerator returns the typed enumerator, and the untyped version stays as an explicit interface implementation that forwards to it. A foreach that names Connection as its loop variable goes on compiling, and since the typed enumerator is also an IEnumerator, code that holds it under that type does too. A loop variable declared with var becomes a Connection where it was an object, which is the point of the exercise. The typed enumerator interface also demands a Dispose, but the enumerator holds nothing that needs releasing, so that method is empty.

The change of storage has one trap. The indexer returns null for an unknown ID, and the comment there promises it, whereas the generic collection's own indexer throws KeyNotFoundException for a missing key. So the lookup has to go through TryGetValue, which leaves null in its out variable when nothing is found. With IDs 3, 5 and 8, asking for 4 gives null today and must give null afterwards, while asking for 5 gives the same connection as before.

The other members move over without surprises. Add tests for the key with ContainsKey, so a second connection under an ID already present is still ignored and the argument is still returned. GetByIndex reads the Values list by position, which is the same ascending ID order, and an index outside the list still raises ArgumentOutOfRangeException. Integer keys sort identically in both collections, so an undisturbed walk yields the same connections in the same order as now.

On cost, each step gains a binary search over the keys, so a full walk is slightly more than linear. I could remember the last position and try it first, but that is a second piece of state to keep right for little gain, since the lists hanging off nodes and connection points are probably short. None of this makes the list safe to use from several threads at once. It is about a loop body changing the list it walks, and nothing wider.

Tests should pin down the plain ascending walk first, with connections added out of order, and then the removal cases: removing the current connection on every turn until the list is empty, removing one that has not been reached yet, and calling Clear in mid-walk, after which the next MoveNext returns false. For additions, an ID between the current one and the ceiling is visited, an ID above the ceiling is not, and a body that adds a higher ID on every turn still finishes. Beyond that I want checks that Current throws before the first step and after the last, that Reset restarts the walk, that an empty list yields nothing, and that an unknown ID still gives null.

@@ -1,26 +1,33 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RalnoTo.Questor.Presentation
 {
 	/// <summary>
 	/// A collection of connections maintained by an instance of a SchematicData object.
+	/// Connections may be added and removed while the list is being enumerated.
 	/// </summary>
-	public class ConnectionList : IEnumerable
+	public class ConnectionList : IEnumerable<Connection>
 	{
 		// Subordinate types
 		/// <summary>
 		/// Serves as the enumerator for the ConnectionList class.
 		/// </summary>
 		[Serializable]
-		private class SortedListEnumerator : IEnumerator
-		{
-			private IEnumerator _Enumerator;
+		private class SortedListEnumerator : IEnumerator<Connection>
+		{
+			private SortedList<int, Connection> _List;
+			private Connection _Current;
+			private int _LastID;
+			private int _HighestID;
+			private bool _Started;
+			private bool _Finished;
 
 			// Constructors
-			public SortedListEnumerator(SortedList List)
-			{
-				_Enumerator = List.GetEnumerator();
+			public SortedListEnumerator(SortedList<int, Connection> List)
+			{
+				_List = List;
 			}
 			
 			// IEnumerator Members
@@ -29,20 +36,31 @@
 			/// </summary>
 			public void Reset()
 			{
-				_Enumerator.Reset();
+				_Current = null;
+				_Started = false;
+				_Finished = false;
 			}
 			
 			/// <summary>
 			/// Gets the respective object stored at the current position of the enumerator.
 			/// </summary>
-			public object Current
+			public Connection Current
 			{
 				get
 				{
-					// Yields Connection objects rather than DictionaryEntry pairs, in ascending ID
-					// order. Changing the list during enumeration makes MoveNext throw
-					// InvalidOperationException.
-					return((DictionaryEntry) _Enumerator.Current).Value;
+					// The connection stays available here after its removal from the list, until
+					// the next call to MoveNext or Reset.
+					if (_Current == null)
+						throw new InvalidOperationException("The enumerator is not positioned on a connection.");
+					return _Current;
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get
+				{
+					return Current;
 				}
 			}
 			
@@ -52,12 +70,59 @@
 			/// <returns>True if a next object is available, false if there are no more.</returns>
 			public bool MoveNext()
 			{
-				return _Enumerator.MoveNext();
+				if (_Finished)
+					return false;
+
+				// Positions shift when the list changes, so the walk continues from the last ID.
+				// IDs above the highest one at the start are left out, so the walk always ends.
+				int Index = 0;
+				if (_Started)
+					Index = FirstIndexAfter(_LastID);
+				else if (_List.Count > 0)
+					_HighestID = _List.Keys[_List.Count - 1];
+				_Started = true;
+
+				if (Index >= _List.Count || _List.Keys[Index] > _HighestID)
+				{
+					_Current = null;
+					_Finished = true;
+					return false;
+				}
+
+				_LastID = _List.Keys[Index];
+				_Current = _List.Values[Index];
+				return true;
+			}
+
+			// IDisposable Members
+			public void Dispose()
+			{
+				// Nothing to release.
+			}
+
+			// Private Methods
+			/// <summary>
+			/// Finds the position of the first connection whose ID is greater than the given one.
+			/// </summary>
+			/// <returns>The position, or the number of connections if there is none.</returns>
+			private int FirstIndexAfter(int ID)
+			{
+				int Low = 0;
+				int High = _List.Count;
+				while (Low < High)
+				{
+					int Middle = Low + (High - Low) / 2;
+					if (_List.Keys[Middle] <= ID)
+						Low = Middle + 1;
+					else
+						High = Middle;
+				}
+				return Low;
 			}
 		}
 
 		// Private fields
-		private SortedList _ConnectionList = new SortedList();
+		private SortedList<int, Connection> _ConnectionList = new SortedList<int, Connection>();
 
 		// Public Methods
 		/// <summary>
@@ -69,7 +134,7 @@
 		{
 			// A second connection with an ID already present is ignored. The argument is still
 			// returned, so the object returned may not be the one stored under that ID.
-			if (!(_ConnectionList.Contains(ConnectionToAdd.ID)))
+			if (!(_ConnectionList.ContainsKey(ConnectionToAdd.ID)))
 				_ConnectionList.Add(ConnectionToAdd.ID,ConnectionToAdd);
 			return ConnectionToAdd;
 		}
@@ -93,7 +158,7 @@
 		public Connection GetByIndex(int Index)
 		{
 			// Index is a position in ascending ID order, not an ID.
-			return (Connection) _ConnectionList.GetByIndex(Index);
+			return _ConnectionList.Values[Index];
 		}
 		
 		/// <summary>
@@ -137,7 +202,9 @@
 			get 
 			{
 				// Returns null when no connection has this ID.
-				return (Connection) _ConnectionList[ID];
+				Connection Found;
+				_ConnectionList.TryGetValue(ID, out Found);
+				return Found;
 			}
 		}
 
@@ -145,9 +212,14 @@
 		/// <summary>
 		/// Gets an enumerator for the ConnectionList.
 		/// </summary>
-		public IEnumerator GetEnumerator()
+		public IEnumerator<Connection> GetEnumerator()
 		{
 			return new SortedListEnumerator(_ConnectionList);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 	}
 }
